The logic area tests only ever put one area in the document, so nothing checks that processing one area leaves a second one alone. Quotations and letters can hold several conditional passages, and a start marker paired with the wrong end marker would delete text the customer should see. Please cover a document with two logic areas that depend on different parts: after the first is processed, the second must still be intact and recognisable by its own name, and it must then resolve on its own condition. Existing tests should keep checking what they check now.

The logic area test builds a one-row Parts table, calls ProcessLogicAndDeleteIfRequired once, compares the text, and finishes by asserting that no text fields remain. With a single area that last assertion cannot tell "removed its own two markers" from "removed every marker in the document". An implementation that takes the first end marker it meets, or clears all fields at the end, would satisfy it just as well. The gap is in what the test document contains, not in how strict the assertions are.

Two things in the helpers stand in the way of a two-area document. AddArea always assigns the display name "Area", so two areas carry the same label, and a text comparison could not say which one is still there. The table for the logic test is also built inside the test body, with the single row P1, so there is no second part for another area to depend on.

For the name, I give AddArea a trailing optional parameter whose default is "Area". Calls that pass four arguments then compile as before and produce the same markers. A required parameter would make every existing call spell out a name it does not care about. Setting DisplayName on the area after the helper returns would be weaker, because the end marker is created inside the helper and would probably keep the old name while the start marker took the new one.

For the data, I move the table construction into a small helper that takes one bool per part and numbers the keys P1, P2 and onwards, as Parts does with its model codes. I don't want to reuse Parts itself: it returns a PartViewDataset with flow and model columns, and adding a Flanged column there would change the data under tests that have nothing to do with logic areas. With a single value the new helper yields the same row as today: true gives a row with key P1 and Flanged true, so the existing test keeps its input and all its assertions.

The new test types "Probe 1 ", a flange passage, ", ", then "probe 2 ", a second flange passage and " fitted.". The first area reads P1 and the second P2. I write both configurations only after both areas are in place, so rewriting a field cannot disturb the caret while text is still being typed. NotClause is left at its default, which is probably false, the setting under which a true value keeps the text.

Take P1 true and P2 false. After the first area is processed the text should be "Probe 1 with flange, probe 2 <<Second>>with flange<<Second>> fitted.", with exactly two fields left. After the second it should be "Probe 1 with flange, probe 2  fitted.", with the double space where the passage was. Under the present helper both areas would be labelled <<Area>>, and the one-row table would have no P2 for the second to look up.

The opposite case, P1 false and P2 true, matters for a different reason. Removing the first passage shifts everything behind it towards the start, so the second area has to be found at its new position. The final text is "Probe 1 , probe 2 with flange fitted.". Because the two flags differ in both cases, an area that reads the other part's row fails as well. Equal flags would let that mistake through, so I leave them out.

One detail needs care between the two steps. TextOf selects the whole document in order to read it, and I don't want the second call to start from that selection, so the caret goes back to the beginning first. The intermediate text also relies on a logic area's end marker showing the same display name as its start marker, which is probably so but should be confirmed when the test runs. The closing check that no fields remain stays meaningful here, since it now follows a count of two.

@@ -45,15 +45,18 @@
             return _tc.TextFields.Cast<TextField>().Where(f => f.ID == (int)type).ToArray();
         }
 
-        /// <summary>Types the text, then inserts a start marker for the area and an end marker after the content.</summary>
-        private void AddArea(CustomFieldX area, string before, string content, string after)
+        /// <summary>
+        /// Types the text, then inserts a start marker for the area and an end marker after the content.
+        /// A document with more than one area can give each its own display name to tell them apart.
+        /// </summary>
+        private void AddArea(CustomFieldX area, string before, string content, string after, string displayName = "Area")
         {
             // Setting the selection text types at the caret, and the caret moves to the end of the
             // typed text.
             _tc.Selection.Text = before;
             TextField start = new TextField();
             area.TextField = start;
-            area.DisplayName = "Area";
+            area.DisplayName = displayName;
             if (area is LogicAreaX)
                 ((LogicAreaX)area).StartEndOfArea = StartEndArea.Start;
             else
@@ -69,6 +72,18 @@
             _tc.Selection.Text = after;
         }
 
+        /// <summary>Builds a Parts table with one row for each value, keyed P1, P2 and so on.</summary>
+        private static DataSet FlangedParts(params bool[] flanged)
+        {
+            DataSet ds = new DataSet();
+            DataTable dt = ds.Tables.Add("Parts");
+            dt.PrimaryKey = new[] { dt.Columns.Add("PK", typeof(string)) };
+            dt.Columns.Add("Flanged", typeof(bool));
+            for (int i = 0; i < flanged.Length; i++)
+                dt.Rows.Add("P" + (i + 1), flanged[i]);
+            return ds;
+        }
+
         private static PartViewDataset Parts(params string[] modelCodes)
         {
             PartViewDataset pv = new PartViewDataset();
@@ -132,15 +147,37 @@
             area.NotClause = notClause;
             // The settings changed after AddArea are written again into the area's field.
             area.WriteConfigurationToTextField();
-            DataSet ds = new DataSet();
-            DataTable dt = ds.Tables.Add("Parts");
-            dt.PrimaryKey = new[] { dt.Columns.Add("PK", typeof(string)) };
-            dt.Columns.Add("Flanged", typeof(bool));
-            dt.Rows.Add("P1", flanged);
+            DataSet ds = FlangedParts(flanged);
 
             Assert.True(area.ProcessLogicAndDeleteIfRequired(_tc, _tc.TextFields, _tc.DocumentHelper, ds));
             Assert.Equal(expected, TextOf(_tc));
             // Both area markers are gone after processing, whatever the outcome.
+            Assert.Empty(_tc.TextFields.Cast<TextField>());
+        }
+
+        [Theory]
+        [InlineData(true, false, "Probe 1 with flange, ", "probe 2  fitted.")]
+        [InlineData(false, true, "Probe 1 , ", "probe 2 with flange fitted.")]
+        public void LogicAreaLeavesTheNextAreaForItsOwnCondition(bool firstFlanged, bool secondFlanged, string first, string second)
+        {
+            LogicAreaX firstArea = new LogicAreaX();
+            AddArea(firstArea, "Probe 1 ", "with flange", ", ");
+            LogicAreaX secondArea = new LogicAreaX();
+            AddArea(secondArea, "probe 2 ", "with flange", " fitted.", "Second");
+            firstArea.DBTableField = "Parts.P1.Flanged";
+            firstArea.WriteConfigurationToTextField();
+            secondArea.DBTableField = "Parts.P2.Flanged";
+            secondArea.WriteConfigurationToTextField();
+            DataSet ds = FlangedParts(firstFlanged, secondFlanged);
+
+            Assert.True(firstArea.ProcessLogicAndDeleteIfRequired(_tc, _tc.TextFields, _tc.DocumentHelper, ds));
+            // Only the first area is resolved; the second keeps its content and both its markers.
+            Assert.Equal(first + "probe 2 <<Second>>with flange<<Second>> fitted.", TextOf(_tc));
+            Assert.Equal(2, _tc.TextFields.Cast<TextField>().Count());
+            // TextOf leaves the whole text selected, so the caret is put back first.
+            _tc.Selection = new Selection(0, 0);
+            Assert.True(secondArea.ProcessLogicAndDeleteIfRequired(_tc, _tc.TextFields, _tc.DocumentHelper, ds));
+            Assert.Equal(first + second, TextOf(_tc));
             Assert.Empty(_tc.TextFields.Cast<TextField>());
         }
 
